The loadin tests cannot tell when two values get mixed up. Every descriptor they write carries one dll path for both the loadin and its action handler, so a parser that swapped the two would still pass. The configuration tests list a single sample product per folder, so a repository that handed one product another's settings would go unnoticed too. We want coverage where the two paths differ, where two products with different configuration types share a folder, and where saving one product again leaves the other's settings intact. Existing checks must stay.

I start with the descriptor helper, because it sets the limit on what any descriptor test can see. WriteDescriptor takes a name and one dllPath, and writes that path into both the LoadinDll element and the ActionHandlerDll element. Its own comment says as much. A test built on it can prove that paths come back, but never that each one comes back in the right property.

A concrete input makes this plain. If I call WriteDescriptor with a dll A, the file holds A twice. A parser that read the elements correctly yields the pair A and A, and a parser that had them crossed also yields A and A. No assertion on the result can separate the two, however strict it is. The fault lies in the input and not in the checks.

The configuration tests have the same shape of gap. The two that use the sample description each put exactly one entry, "Sample Product", into the manager's LoadinInfo before they open a repository. With one product in the folder, a repository that ignored the product id on Retrieve and returned whatever it had could still hand back the right object. The product id is the key of the whole arrangement, and these tests barely exercise it as a key.

So the need is one thing in two areas: inputs that hold two different values where today they hold one. I keep to that. Version filtering also has cases one could add, such as an entry whose minimum version is met, but that is another question and depends on manager checks I would have to study first.

For the descriptor helper I add an optional third parameter, actionHandlerDllPath, that falls back to dllPath when it is left out. Calls with two arguments still compile and still write the same text, character for character. The alternative is a second helper for the two-path form, but that would duplicate the XML literal and the bookkeeping of both recorded names, and the copies could drift apart.

The new descriptor test needs two dlls that exist and differ, since the helper's set-aside handling suggests a missing dll takes another route. I use the assembly that holds LoadinInfo and the xunit assembly that holds FactAttribute. Both are loaded while the test runs, so both have a location on disk. I avoid the test assembly itself, because it contains a LoadinDescription subclass, and if parsing ever inspected the dll, that would bring in behaviour this test is not about.

I write two descriptors in that test. The first names LoadinInfo's assembly for the loadin and xunit's for the handler; the second uses the fallback and names xunit's for both. The parser should give exactly one entry with the pair first and second, and exactly one with second and second. A crossed parser gives second and first for the first file, so the first assertion fails. A parser that carried the loadin path over from one file to the next would disturb one of the two pairs.

I considered making the second descriptor the mirror image of the first. That looks symmetrical and is worse: a parser that swaps the paths turns the first file into the second and the second into the first, and the set of results is unchanged. The asymmetric pair is what makes the swap visible.

On the configuration side, one new test commits two products into one folder with two different configuration types. SampleConfiguration has an Interval, and I add a public OtherConfiguration beside it with a Label. It is public to match its neighbour, probably because the stored form is produced by a serializer that needs public types. Different types matter because the repository probably has to remember which type belongs to which product, and a mix-up there would appear as the wrong type and not just a wrong number.

With Interval 42 under the first id and the label "second" under the other, a fresh repository must return a SampleConfiguration with 42 for the first and an OtherConfiguration with "second" for the other. I also check the Product of each restored object and the presence of SampleProduct.xml and OtherProduct.xml, assuming the display name minus its space gives the file name, which should be confirmed when the test runs. If Retrieve ignored its argument, one of the two IsType checks would fail, whichever object came back.

The second configuration test covers saving again. Both products use SampleConfiguration here, with 42 and 7, so that type alone cannot distinguish them. A second repository over the same folder commits 43 for the first product only, and a third reads both. The expected values are 43 and 7. Reading 42 would mean the later save was lost, and reading 43 twice would mean it spilled into the other product.

I do not compare the raw text of the untouched product's file in that test. A repository may rewrite a file with equal content on its own schedule, and I would have to check what it does before pinning that down. The values read back are what a loadin depends on, so those are what I assert.

Three tests already build the same unique temporary folder with the same trailing separator and record it in m_Paths. Two more would make five copies of a line whose details are easy to get wrong: drop the separator and file names are glued to the folder name, forget the record and the folder is left behind. I move that into one private method and have all five tests use it. The existing three get the same kind of path as before, and the comment about the separator moves with the code it explains.

Nothing else in those existing tests needs to change, and every assertion in the surrounding lines stays, including the one that the restored object is not the loadin's own instance. The header comment gains a sentence saying why some inputs deliberately differ, so that nobody later simplifies the two-path descriptor back to one. What remains to be confirmed by running is that parsing accepts an ordinary assembly such as xunit's as a loadin path, which I expect since it presumably only looks for the file.

@@ -6,6 +6,8 @@
  * those paths after every test. Two subclasses let the loadin-manager tests control what is
  * loaded: SampleDescription supplies a product id, name and minimum console version, and
  * OneLoadinManager returns a given loadin instead of creating one from a dll.
+ * Some tests deliberately use two different dll paths, or two products in one folder, so that a
+ * mix-up between them is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,24 @@
             }
         }
 
-        private string WriteDescriptor(string name, string dllPath)
+        /// <summary>
+        /// Returns the path of a unique temporary folder and records it for Dispose. The path ends
+        /// in a separator, because file names are appended to it directly.
+        /// </summary>
+        private string NewConfigurationDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "LoadinConfig" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            m_Paths.Add(directory);
+            return directory;
+        }
+
+        private string WriteDescriptor(string name, string dllPath, string actionHandlerDllPath = null)
         {
             Directory.CreateDirectory(ConsoleConstants.LoadinXmlDir);
             var path = Path.Combine(ConsoleConstants.LoadinXmlDir, name + ".xml");
-            // The same dll path is written for both the loadin and the action handler.
+            // Without a path of its own, the action handler gets the same dll path as the loadin.
             File.WriteAllText(path, "<?xml version=\"1.0\"?><ObvilixCoreConsoleLoadin filever=\"1\"><LoadinDll value=\"" + dllPath +
-                                    "\" /><ActionHandlerDll value=\"" + dllPath + "\" /></ObvilixCoreConsoleLoadin>");
+                                    "\" /><ActionHandlerDll value=\"" + (actionHandlerDllPath ?? dllPath) + "\" /></ObvilixCoreConsoleLoadin>");
             m_Paths.Add(path);
             // Also records the "_xml" name that a set-aside descriptor is renamed to, so it is
             // cleaned up as well.
@@ -72,9 +85,33 @@
             Assert.True(File.Exists(Path.Combine(ConsoleConstants.LoadinXmlDir, "TestMissing_xml")));
         }
 
+        [Fact]
+        public void LoadinAndActionHandlerPathsOfADescriptorAreNotMixedUp()
+        {
+            var firstDll = typeof(LoadinInfo).Assembly.Location;
+            var secondDll = typeof(FactAttribute).Assembly.Location;
+            // The second descriptor is not the mirror image of the first: with a mirrored pair,
+            // swapped paths would give the same two entries.
+            WriteDescriptor("TestSeparate", firstDll, secondDll);
+            WriteDescriptor("TestShared", secondDll);
+
+            var loadins = LoadinInfoManager.ParseLoadinXmlFiles(null);
+
+            Assert.Single(loadins, info => info.LoadinDllPath == firstDll && info.ActionHandlerDllPath == secondDll);
+            Assert.Single(loadins, info => info.LoadinDllPath == secondDll && info.ActionHandlerDllPath == secondDll);
+        }
+
         public class SampleConfiguration : ServerLoadinConfiguration
         {
             public int Interval { get; set; }
+        }
+
+        /// <summary>
+        /// A second configuration type, for tests that keep two products in one folder.
+        /// </summary>
+        public class OtherConfiguration : ServerLoadinConfiguration
+        {
+            public string Label { get; set; }
         }
 
         private class SampleDescription : LoadinDescription
@@ -141,10 +178,7 @@
         [Fact]
         public void ConfigurationIsSavedBackedUpAndReadAgain()
         {
-            // A unique temporary folder ending in a separator, because file names below are
-            // appended directly.
-            var directory = Path.Combine(Path.GetTempPath(), "LoadinConfig" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            m_Paths.Add(directory);
+            var directory = NewConfigurationDirectory();
             var product = new ProductId(Guid.NewGuid());
             var manager = new LoadinManagerBase((ICoreServer)null);
             manager.LoadinInfo.Add(new LoadinInfo(new SampleDescription(product, "Sample Product")));
@@ -174,8 +208,7 @@
         [Fact]
         public void ConfigurationOfANewProductIsReadAgainAfterItsOwnCommit()
         {
-            var directory = Path.Combine(Path.GetTempPath(), "LoadinConfig" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            m_Paths.Add(directory);
+            var directory = NewConfigurationDirectory();
             var product = new ProductId(Guid.NewGuid());
             var manager = new LoadinManagerBase((ICoreServer)null);
             manager.LoadinInfo.Add(new LoadinInfo(new SampleDescription(product, "Sample Product")));
@@ -197,8 +230,7 @@
         [Fact]
         public void ConfigurationOfALoadinThatJoinsAfterTheRestoreIsReadFromItsFile()
         {
-            var directory = Path.Combine(Path.GetTempPath(), "LoadinConfig" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            m_Paths.Add(directory);
+            var directory = NewConfigurationDirectory();
             var powerSave = new LoadinInfo { LoadinDllPath = LoadinAssemblyTests.PowerSaveDll };
             powerSave.ExtractLoadinInfoFromDll();
             var loadin = powerSave.CreateLoadinObject(CultureInfo.InvariantCulture, false);
@@ -226,5 +258,65 @@
                 Assert.NotSame(loadin.ServerConfiguration, restored);
             }
         }
+
+        [Fact]
+        public void ConfigurationsOfTwoProductsInOneFolderAreKeptApart()
+        {
+            var directory = NewConfigurationDirectory();
+            var sample = new ProductId(Guid.NewGuid());
+            var other = new ProductId(Guid.NewGuid());
+            var manager = new LoadinManagerBase((ICoreServer)null);
+            manager.LoadinInfo.Add(new LoadinInfo(new SampleDescription(sample, "Sample Product")));
+            manager.LoadinInfo.Add(new LoadinInfo(new SampleDescription(other, "Other Product")));
+
+            using (var repository = new LoadinConfigurationRepository<ServerLoadinConfiguration>(directory, manager))
+            {
+                Assert.True(repository.Commit(sample, new SampleConfiguration { Interval = 42 }));
+                Assert.True(repository.Commit(other, new OtherConfiguration { Label = "second" }));
+                Assert.True(repository.Commit());
+            }
+            Assert.True(File.Exists(directory + "SampleProduct.xml"));
+            Assert.True(File.Exists(directory + "OtherProduct.xml"));
+
+            using (var repository = new LoadinConfigurationRepository<ServerLoadinConfiguration>(directory, manager))
+            {
+                // Each product gets back its own type, its own values and its own product id.
+                var restoredSample = Assert.IsType<SampleConfiguration>(repository.Retrieve(sample));
+                Assert.Equal(42, restoredSample.Interval);
+                Assert.Equal(sample, restoredSample.Product);
+                var restoredOther = Assert.IsType<OtherConfiguration>(repository.Retrieve(other));
+                Assert.Equal("second", restoredOther.Label);
+                Assert.Equal(other, restoredOther.Product);
+            }
+        }
+
+        [Fact]
+        public void SavingOneConfigurationAgainLeavesThatOfTheOtherProductAlone()
+        {
+            var directory = NewConfigurationDirectory();
+            var sample = new ProductId(Guid.NewGuid());
+            var other = new ProductId(Guid.NewGuid());
+            var manager = new LoadinManagerBase((ICoreServer)null);
+            manager.LoadinInfo.Add(new LoadinInfo(new SampleDescription(sample, "Sample Product")));
+            manager.LoadinInfo.Add(new LoadinInfo(new SampleDescription(other, "Other Product")));
+
+            // Both use the same type, so only the values can tell them apart.
+            using (var repository = new LoadinConfigurationRepository<ServerLoadinConfiguration>(directory, manager))
+            {
+                Assert.True(repository.Commit(sample, new SampleConfiguration { Interval = 42 }));
+                Assert.True(repository.Commit(other, new SampleConfiguration { Interval = 7 }));
+            }
+
+            using (var repository = new LoadinConfigurationRepository<ServerLoadinConfiguration>(directory, manager))
+            {
+                Assert.True(repository.Commit(sample, new SampleConfiguration { Interval = 43 }));
+            }
+
+            using (var repository = new LoadinConfigurationRepository<ServerLoadinConfiguration>(directory, manager))
+            {
+                Assert.Equal(43, Assert.IsType<SampleConfiguration>(repository.Retrieve(sample)).Interval);
+                Assert.Equal(7, Assert.IsType<SampleConfiguration>(repository.Retrieve(other)).Interval);
+            }
+        }
     }
 }
